A list sweep can run up, run down, or go out and come back, but the base list sweep setup only offers the overall minimum and maximum of its source values. Code that needs the shape of the sweep has to work it out from the raw table every time. The setup should tell callers the overall direction of the list, the points where it reverses, and the value range of each leg. It should also give the range of a chosen run of points, rejecting runs outside the list. Existing whole-list ranges must stay exactly as they are.

The only thing this base class itself works out about the values it sources is what CreateRange returns. That method walks table[0], folds every value into min and max, and wraps the two numbers in a QualifiedDoubleRange. It is a fair answer to "how wide is the axis", but the order of the points is lost as soon as the fold starts, and in a list sweep the order is the interesting part.

Take a list of 0, 1, 2, 1, -1. CreateRange gives -1 to 2 today. It gives the same -1 to 2 for -1, 0, 1, 2, which is a plain rising sweep. A caller that wants to separate the outgoing and returning branches, or to know whether the sweep is one-way at all, gets nothing from the range and has to go back to the raw table.

I want the base class to answer three questions: which way the list runs overall, where it turns, and what range each leg covers. For 0, 1, 2, 1, -1 the answers should be mixed, a turn at index 2, and two legs with ranges 0 to 2 and -1 to 2. For 0.1, 0.2, 0.3 they should be ascending, no turns, and a single leg of 0.1 to 0.3.

This belongs here and not in the derived setups because the current and voltage list sweeps both have Sources through the abstract member, and nothing about direction depends on whether the values are amperes or volts. Both derived classes also call CreateRange with their intrinsic's Sources when they build a datum descriptor, so the range logic is already shared at this level. A new abstract member would force the same loop to be written in every subclass.

CreateRange with a single table therefore has to keep its meaning precisely. I move its fold into a private RangeOf that takes a sequence of doubles, and the public method passes it the full first entry. The starting infinities stay, so an empty entry still produces positive infinity as minimum and negative infinity as maximum. That result is odd, but descriptor code may reach it while a setup has no points yet, so throwing there would be a different and riskier decision.

For part of a list I add an overload that takes a first index and a count. It is new, so it can be strict: first must fall inside the list, and count must be at least one and must not run past the end. Anything else raises ArgumentOutOfRangeException with the parameter name. I compare count with the list length minus first instead of adding first and count, so a very large count cannot overflow into an acceptable number. On 0, 1, 2, 1, -1, asking for two points from index 1 gives 1 to 2.

The turning points are the core of the rest, so they get one helper, FindTurns. It compares each point with the one before it and remembers the last non-zero heading. A turn is recorded when the new heading is opposite to the remembered one, and the recorded index is that of the point before the change, which is the last point of the leg that is ending.

Plateaus need a deliberate rule. In 0, 1, 1, 0 the pair of equal values is not a reversal in itself, so the helper skips equal neighbours without forgetting that the list was rising. The turn then lands on index 2, the second of the two ones, and the plateau belongs to the outgoing leg. A rising list with a repeated value has no turns at all, which is what someone holding a bias for an extra point would expect.

Direction follows almost for free from the turns. If there is any turn, the list is mixed. If there is none, it never reverses, so comparing the last value with the first settles whether it rises, falls or stays put. Empty and single-point lists come out as constant. I use double.CompareTo in both places because it gives a total order: a NaN sorts below every number, and the two members cannot contradict each other about it.

The legs come from CreateSegmentRanges, which cuts the list at each turn and asks the window overload for every piece. Consecutive legs share the turning point, because that value is the end of one and the start of the next. Leaving it out of the second leg would make the returning branch of 0, 1, 2, 1, -1 look as though it began at 1. An empty list yields an empty array, since there is no leg whose range could be reported.

Nothing here is cached. Sources is settable and abstract, and a derived ConfineSourceRange may well alter the values, so a stored answer could go stale. Each member reads Sources once per call and derives everything from that one table, so direction and turns always describe the list as it stands. The cost is linear in the list for direction and turns, plus another pass over the list for each leg in CreateSegmentRanges, which I consider acceptable for setup code.

Serialization deserves a thought, because the neighbouring table and compliance members carry XmlIgnore. The two new properties only have getters, so XmlSerializer should have no reason to write them, but I mark them the same way to make it plain that they are derived data and not part of a saved setup. I also leave ISmuListSweepSetup alone: extending the interface would put a burden on any other implementer, and callers holding the class can already use the new members.

All of these members look only at the first entry of the table, as CreateRange does now. An existing test compares Sources[0] with the three values 0.1, 0.2 and 0.3, which fits the reading that the first entry is the sweep list. I say this in the comment on Sources, so that nobody expects further entries to be examined. The reading itself goes into ReadSourceList, which keeps the same foreach with a double loop variable and so assumes nothing more about the table's element type.

Tests should pin the whole-list range for 0, 1, 2, 1, -1 and for an empty entry, so the refactoring is held to today's results. Beyond that they should cover one rising, one falling and one flat list, the out-and-back example with its turn at 2 and its two legs, the plateau case, and a single point. For the window overload, a first equal to the list length, a count of zero and a count one too long should each raise the exception, while a window that ends exactly on the last point should succeed.

@@ -3,9 +3,12 @@
  * itself. The SMU descriptor is read and written through the abstract GetSmuDscr and SetSmuDscr,
  * and the Smu is resolved from that descriptor on every read. Sources, compliances, data
  * collection and command steps are abstract members that derived setups supply. CreateRange gives
- * the minimum and maximum of a source table's first entry.
+ * the minimum and maximum of a source table's first entry, or of a window of that entry.
+ * SourceDirection, SourceTurns and CreateSegmentRanges describe the shape of the sweep: which way
+ * it runs, where it reverses and what each leg covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Bus;
@@ -19,6 +22,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The members that describe the sweep's shape are worked out from Sources on every call, so
+    /// they always match the current list.
+    /// </remarks>
     public abstract class SmuListSweepSetup : Setup, ISmuListSweepSetup
     {
         #region factories
@@ -98,6 +105,43 @@
                 return !SetupIntrinsic.IsPwrCmpOff(this.PowerCompliance.Value);
             }
         }
+
+        /// <summary>
+        /// Overall direction of the source list. Repeated values are not a change of direction, and
+        /// a list with fewer than two points is Constant.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public SmuListSweepDirection SourceDirection
+        {
+            get
+            {
+                double[] values = ReadSourceList(this.Sources);
+                if (FindTurns(values).Length > 0)
+                {
+                    return SmuListSweepDirection.Mixed;
+                }
+
+                // Without a turn the list never reverses, so its two ends settle the direction.
+                int heading = values.Length == 0 ? 0 : values[values.Length - 1].CompareTo(values[0]);
+                if (heading == 0)
+                {
+                    return SmuListSweepDirection.Constant;
+                }
+                return heading > 0 ? SmuListSweepDirection.Ascending : SmuListSweepDirection.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the points at which the source list reverses, in list order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int[] SourceTurns
+        {
+            get
+            {
+                return FindTurns(ReadSourceList(this.Sources));
+            }
+        }
         #endregion //Properties
 
         #region methods
@@ -108,6 +152,9 @@
         public abstract bool PulseSourced { get; set; }
         public abstract bool PulseBiased { get; set; }
         public abstract string DatumName { get; }
+        /// <summary>
+        /// The members that describe the sweep's shape read only the first entry of this table.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public abstract QualifiedDoubleTable Sources { get; set; }
         [System.Xml.Serialization.XmlIgnore]
@@ -139,6 +186,28 @@
         }
 
         /// <summary>
+        /// Gives the range of each leg of the sweep, in list order. Neighbouring legs share the
+        /// point at which the list turns. An empty list has no legs.
+        /// </summary>
+        public QualifiedDoubleRange[] CreateSegmentRanges()
+        {
+            QualifiedDoubleTable sources = this.Sources;
+            double[] values = ReadSourceList(sources);
+            List<QualifiedDoubleRange> ranges = new List<QualifiedDoubleRange>();
+            if (values.Length > 0)
+            {
+                int first = 0;
+                foreach (int turn in FindTurns(values))
+                {
+                    ranges.Add(CreateRange(sources, first, turn - first + 1));
+                    first = turn;
+                }
+                ranges.Add(CreateRange(sources, first, values.Length - first));
+            }
+            return ranges.ToArray();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="symbol"></param>
@@ -151,11 +220,34 @@
 
         public static QualifiedDoubleRange CreateRange(QualifiedDoubleTable table)
         {
+            return RangeOf(ReadSourceList(table));
+        }
+
+        /// <summary>
+        /// Gives the range of count points of the table's first entry, starting at index first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the window is empty or leaves the list</exception>
+        public static QualifiedDoubleRange CreateRange(QualifiedDoubleTable table, int first, int count)
+        {
+            double[] values = ReadSourceList(table);
+            if (first < 0 || first >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 1 || count > values.Length - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return RangeOf(values.Skip(first).Take(count));
+        }
+
+        private static QualifiedDoubleRange RangeOf(IEnumerable<double> values)
+        {
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
-            // Only table[0] is scanned: for {0.5, -1, 2} the range is -1 to 2. An empty entry
-            // leaves min at positive infinity and max at negative infinity.
-            foreach (double value in table[0])
+            // For {0.5, -1, 2} the range is -1 to 2. An empty sequence leaves min at positive
+            // infinity and max at negative infinity.
+            foreach (double value in values)
             {
                 min = Math.Min(min, value);
                 max = Math.Max(max, value);
@@ -174,6 +266,49 @@
         /// <exception cref="NullReferenceException">value is null</exception>
         /// <exception cref="ArgumentOutOfRangeException">smu for value is not present or the same type as the other</exception>
         protected abstract void SetSmuDscr(SmuDescriptor value);
+
+        private static double[] ReadSourceList(QualifiedDoubleTable table)
+        {
+            // Only table[0] holds the list that is swept here.
+            List<double> values = new List<double>();
+            foreach (double value in table[0])
+            {
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private static int[] FindTurns(double[] values)
+        {
+            List<int> turns = new List<int>();
+            int lastHeading = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                int heading = values[i].CompareTo(values[i - 1]);
+                if (heading == 0)
+                {
+                    // A plateau keeps the heading of the leg it belongs to.
+                    continue;
+                }
+                if (lastHeading != 0 && (heading > 0) != (lastHeading > 0))
+                {
+                    turns.Add(i - 1);
+                }
+                lastHeading = heading;
+            }
+            return turns.ToArray();
+        }
         #endregion //methods
     }
+
+    /// <summary>
+    /// Overall direction of a list sweep. Mixed means that the list reverses at least once.
+    /// </summary>
+    public enum SmuListSweepDirection
+    {
+        Constant,
+        Ascending,
+        Descending,
+        Mixed
+    }
 }
